The mapping for TRRTCItem always allows several rows with the same header, calculation group, calculation item and company income category. A database that should hold only one value per combination cannot say so here, and a duplicate leaves it unclear which value counts. Let whoever sets up the mapping choose to have the database refuse repeated combinations, including those with no item or category. Without that choice, the mapping must stay exactly as it is.

The index over TRRTCHeaderID, CalculationGroupID, CalculationItemID and CompanyIncomeCategoryID is declared with a name and nothing else, and its comment says that repeated combinations are allowed. That is a reasonable default, but it is also the only behaviour on offer. The constructor accepts a schema, so the mapping can already be adjusted for where the table lives, yet nothing lets the caller say that one combination should appear only once.

I don't want to make the index unique for everyone. The context registers this configuration with no arguments, and an existing database may well hold repeated combinations, in which case building a unique index would fail. So this has to be something a caller asks for. A second constructor parameter next to the schema fits how the class is already configured, and the schema-only constructor can pass false to it and keep its signature. A separate unique index is the other route, but it would cover the same four columns twice and cost extra work on each insert. Making the existing index unique gives the rule and the lookup from one structure, with the same name and column order.

The default path needs some care. Calling IsUnique(false) looks harmless, but Entity Framework distinguishes an index whose uniqueness was never configured from one explicitly set to false, and that difference can end up in the index metadata of the model. I would rather not touch it, so I call IsUnique() only when the option is on and leave the index alone otherwise. HasIndex followed by HasName returns the index configuration, so holding it in a local is enough.

Take two rows that both have header 7, group 3, item 12 and category 5. Under the present mapping the index accepts both, and with the new option off it still does. With the option on, the second insert is rejected by the database and reaches the caller as a failed SaveChanges. Now take two rows with header 7, group 3 and null for both item and category. SQL Server treats nulls as equal in a unique index, so with the option on the second is refused too. That is what I want, since a row without an item is still one value for its group, but it surprises people used to other databases, so it deserves a comment.

Switching the option on for an existing database changes the schema, so it needs a migration, and repeated combinations must be cleaned up first. The index also has no filter, so every row counts, including any that the application regards as inactive. Entity Framework normally caches one model per context type, so the choice should be fixed for a context rather than varied between instances.

A test should build a model through the schema-only constructor and check that the four-column index has no uniqueness configured, then build one with the option on and check that the same index name is unique. Against a real SQL Server database, the null case above is the one most worth pinning down.

@@ -2,7 +2,8 @@
  * Maps TRRTCItem rows to tbl_TRRTCItem. Each row holds one calculation value under a TRRTCHeader,
  * tied to a required calculation group and optionally to a calculation item and a company income
  * category. Every relationship turns off cascade delete. The indexes support lookups by group, by
- * item, and by the header, group, item and category together.
+ * item, and by the header, group, item and category together. That last index can be made unique
+ * through a constructor option, so that the database refuses a repeated combination.
  */
 using System.Data.Entity.Migrations;
 using RenveFen.Framework.Model.Entities;
@@ -15,7 +16,14 @@
         {
         }
 
-        public TRRTCItemConfiguration(string schema)
+        public TRRTCItemConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // Pass true for uniqueCombination to allow only one row per header, group, item and
+        // category. On an existing database this needs a migration, and creating the index fails
+        // while repeated combinations are still in the table.
+        public TRRTCItemConfiguration(string schema, bool uniqueCombination)
         {
             ToTable("tbl_TRRTCItem", schema);
             HasKey(x => x.TRRTCItemID);
@@ -43,10 +51,19 @@
 
             HasIndex(x => x.CalculationGroupID).HasName("IX_tbl_TRRTCItem_CalculationGroupID");
             HasIndex(x => x.CalculationItemID).HasName("IX_tbl_TRRTCItem_CalculationItemID");
-            // This index is not unique, so repeated combinations are allowed. Because
+            // By default this index is not unique, so repeated combinations are allowed. Because
             // TRRTCHeaderID is its first column, it also serves queries that filter by header
             // alone.
-            HasIndex(x => new { x.TRRTCHeaderID, x.CalculationGroupID, x.CalculationItemID, x.CompanyIncomeCategoryID }).HasName("IX_tbl_TRRTCItem_TRRTCHeaderID_CalculationGroupID_CalculationItemID_CompanyIncomeCategoryID");
+            var combinationIndex = HasIndex(x => new { x.TRRTCHeaderID, x.CalculationGroupID, x.CalculationItemID, x.CompanyIncomeCategoryID }).HasName("IX_tbl_TRRTCItem_TRRTCHeaderID_CalculationGroupID_CalculationItemID_CompanyIncomeCategoryID");
+
+            // Uniqueness is left unconfigured, not set to false, when it is not asked for, so the
+            // default model carries no extra index setting.
+            if (uniqueCombination)
+            {
+                // SQL Server treats nulls as equal in a unique index, so rows without an item or
+                // a category are also limited to one per combination.
+                combinationIndex.IsUnique();
+            }
         }
     }
 }
